The users-on-venue report only lets staff register an exit for one person at a time. At closing, the operator has to pick each row, click the exit button and wait for the list to reload, over and over. The button also stays clickable while a request is still running. A quick second click sends a second exit for the same account.

Staff should be able to select several rows and register all their exits in one action. Duplicate submissions while that work runs should be impossible. Failures should be reported once per batch, not once per row.

Today the exit action is built around a single row. `UpdateExitBtnEnabled` casts `_sfDataGrid.SelectedItem` to `UxUserOnVenueReport` and enables the button only when that item exists and its `AccountId` is positive. `RegisterExitForSelectedAsync` reads the same `SelectedItem` again, builds one `UxRegisterSubscriptionEventRequest` with `EnumSubscriptionEventType.Exit`, sends it through `RegisterSubscriptionEventService`, and then reloads the grid with `SearchWithLastPatternInfo`. Because it only ever reads `SelectedItem`, only one exit is registered per click, even if the grid lets the user highlight more than one row. Clearing a full venue is slow: one click and one reload per person.

The second weakness is in the click path. The handler for `_exitBtn.Clicked` awaits `RegisterExitForSelectedAsync`, but nothing disables the button or marks the operation as running. Between the click and the response, the button is still enabled and the same row is still selected. A second click builds an identical request for the same `AccountId` and `AccountSubscriptionDetailId` and sends it again. While the exit request is running, the refresh button can also start a second `SearchWithLastPatternInfo`, which overlaps the reload the exit path performs itself. Both searches share `_lastPageRequestId`.

What I want is batch exit. The user selects any number of rows with the usual Ctrl and Shift gestures and clicks once. The page registers an exit for every eligible row, reloads the list once at the end, and reports a single error if any of the rows failed. During the run, both menu buttons are disabled and a re-entrant click is ignored.

To let several rows be picked, I set `_sfDataGrid.SelectionMode` to `GridSelectionMode.Extended`. That type comes from the Syncfusion grid namespace the file already imports. I put the assignment in its own try/catch after the one that wires `SelectionChanged` and `ItemsSourceChanged`. That way, if setting the mode ever throws, the event handlers are still attached and the page degrades to the old single-row behaviour. The search grid control probably sets its own default mode. Overriding it here affects only this page.

Eligibility needs one definition shared by the enabling logic and the action itself, so I introduce a small helper that returns the exit candidates. It reads `SelectedItems` and keeps the `UxUserOnVenueReport` instances. If that collection is empty but `SelectedItem` still holds a report, it uses that, which covers selection paths that set only the current item. It then keeps the rows whose `AccountId` is greater than zero, using the same bound as today, and removes duplicates by reference. If the grid is null, it returns an empty list. `UpdateExitBtnEnabled` now enables the button when that list is not empty. The rule stays the same for a single row: the button is enabled exactly when a selected row has a positive `AccountId`. It now extends naturally to mixed selections, where one row with a zero id no longer hides the others.

The single-row request code stays almost as it is. It moves into a static helper that takes the report row, builds the same request and calls the same service with the same generic arguments. Its result becomes a bool: true when the response is not null, false when it is null or when anything throws. The null-result rule stays as it is, since `result == null` already counted as failure. The difference is that the helper no longer shows the error or refreshes the list itself. Both become the batch's job. I keep the parameter name `selected` so the request initialiser reads exactly as before.

The batch method first returns if `_exitInProgress` is already set. It then reads the candidates again, because the selection may have changed since the button was enabled; the old comment made the same point about a single row. If reading the selection throws, it shows the existing error and stops, matching the old outer catch. With candidates in hand, it sets the flag and disables both `_exitBtn` and `_refreshBtn`. It then awaits the helper for each row in turn, counts the failures, and clears the flag and re-enables refresh in a finally block. If any row failed, it shows one `ShowExitFailed` message. It then reloads with `SearchWithLastPatternInfo` inside the same swallow-all try as before, and finally calls `UpdateExitBtnEnabled` so the exit button reflects whatever is selected afterwards.

I send the requests one after another rather than in parallel with `Task.WhenAll`. The existing call uses `ConfigureAwait(true)` and returns to the UI thread. The service is resolved from the shared provider, and I do not know whether it tolerates concurrent calls. A venue-closing batch is at most a few dozen rows, so sequential calls are fast enough and keep the server's event log in the order the rows were selected. A new batch-exit endpoint is not an option either: the request type and service are what the server accepts today, and I am not changing that protocol.

I also considered blocking repeats by remembering which `AccountSubscriptionDetailId` values were already sent. That would not help after a reload, and it would hide real retries after a failure. A flag plus disabled buttons removes the race at its source.

Edge cases: `UpdateExitBtnEnabled` can be triggered by `SelectionChanged` while a batch is running, for example if the user clicks another row mid-run. Without care, that would re-enable the exit button halfway through. So the method now treats `_exitInProgress` like `reset` and forces the button off. When the reload replaces the items source, `ItemsSourceChanged` still calls it with `reset` set to true and disables the button, as before. The extra call at the end only matters when the reload fails or keeps the selection. A row whose `AccountId` is zero or negative is skipped silently, as the old early return did.

Behaviour also changes on exceptions. Previously a throw from the service call jumped to the outer catch, showed the error and skipped the reload. Now a throw counts as a failed row and the list is reloaded anyway, so the operator sees who is still on the venue. That is strictly more informative. The error message keys stay the same.

Two examples. Suppose the operator Ctrl-selects three rows with account ids 12, 15 and 0, and the current item is the row with id 12. Today the button is enabled because `SelectedItem` has id 12. One click sends one exit for account 12 and reloads, and accounts 15 and 0 are untouched. With the new code the candidate list is [12, 15], so two requests go out and the list reloads once. If the response for 15 is null, one error message appears. In the second example, the operator selects a single row with id 20 and double-clicks the button quickly. Today, two identical exit requests for account 20 are sent. Now the first click sets the flag and disables the button, so the second click does nothing.

A test should check the following. The button's enabled state follows the candidate list for mixed selections. A second invocation while the first is awaiting sends no request. N selected eligible rows produce exactly N service calls and one reload. One failing row yields exactly one error message. `_refreshBtn` is enabled again even when every call fails.

@@ -29,6 +29,8 @@
     private string _lastPageRequestId;
     private IconicButton _exitBtn;
     private IconicButton _refreshBtn;
+    // Set while a batch of exit registrations is running so it cannot be started twice.
+    private bool _exitInProgress;
 
     public UsersOnVenuePage()
     {
@@ -53,7 +55,8 @@
         _refreshBtn.Clicked += async (_, __) => { try { await _grid.SearchWithLastPatternInfo(); } catch { } };
         _grid.AddMenuElement(_refreshBtn);
 
-        // Starts disabled. It is enabled only when a selected row has a positive AccountId.
+        // Starts disabled. It is enabled only when at least one selected row has a positive
+        // AccountId and no exit registration is already running.
         _exitBtn = new IconicButton(new SymbolIcon(SymbolRegular.SignOut24, 24d, false)) { IsEnabled = false, ToolTip = MessagesRepository.Instance.Get("UsersOnVenue_ExitButton") ?? "Register Exit" };
         _exitBtn.Clicked += async (_, __) => await RegisterExitForSelectedAsync();
         _grid.AddMenuElement(_exitBtn);
@@ -67,6 +70,13 @@
         }
         catch { }
 
+        try
+        {
+            // Several rows can be picked with Ctrl or Shift so their exits are registered in one go.
+            _grid._sfDataGrid.SelectionMode = GridSelectionMode.Extended;
+        }
+        catch { }
+
         _root.Children.Add(_grid);
         Grid.SetRow(_grid, 0);
 
@@ -82,7 +92,8 @@
     private void UpdateExitBtnEnabled(bool reset = false)
     {
         if (_exitBtn == null) return;
-        if (reset)
+        // While a batch is running the button stays off, whatever the selection does meanwhile.
+        if (reset || _exitInProgress)
         {
             _exitBtn.IsEnabled = false;
             return;
@@ -90,8 +101,7 @@
 
         try
         {
-            var selected = _grid?._sfDataGrid?.SelectedItem as UxUserOnVenueReport;
-            _exitBtn.IsEnabled = selected != null && selected.AccountId > 0;
+            _exitBtn.IsEnabled = GetSelectedExitCandidates().Count > 0;
         }
         catch
         {
@@ -99,14 +109,67 @@
         }
     }
 
+    private List<UxUserOnVenueReport> GetSelectedExitCandidates()
+    {
+        var dataGrid = _grid?._sfDataGrid;
+        if (dataGrid == null) return new List<UxUserOnVenueReport>();
+
+        var selected = dataGrid.SelectedItems?.OfType<UxUserOnVenueReport>().ToList() ?? new List<UxUserOnVenueReport>();
+        // Some selection paths only set SelectedItem, so it still counts when the collection is empty.
+        if (selected.Count == 0 && dataGrid.SelectedItem is UxUserOnVenueReport single) selected.Add(single);
+
+        return selected.Where(s => s != null && s.AccountId > 0).Distinct().ToList();
+    }
+
     private async Task RegisterExitForSelectedAsync()
     {
-        try
-        {
-            var selected = _grid?._sfDataGrid?.SelectedItem as UxUserOnVenueReport;
-            // Checked again here because the selection may have changed since the button was
+        // A second click while the previous batch is running would register the same exits twice.
+        if (_exitInProgress) return;
+
+        List<UxUserOnVenueReport> candidates;
+        try
+        {
+            // Read again here because the selection may have changed since the button was
             // enabled.
-            if (selected == null || selected.AccountId <= 0) return;
+            candidates = GetSelectedExitCandidates();
+        }
+        catch
+        {
+            ShowExitFailed();
+            return;
+        }
+        if (candidates.Count == 0) return;
+
+        _exitInProgress = true;
+        _exitBtn.IsEnabled = false;
+        _refreshBtn.IsEnabled = false;
+
+        var failed = 0;
+        try
+        {
+            foreach (var item in candidates)
+            {
+                if (!await RegisterExitAsync(item).ConfigureAwait(true)) failed++;
+            }
+        }
+        finally
+        {
+            _exitInProgress = false;
+            _refreshBtn.IsEnabled = true;
+        }
+
+        // One message covers the whole batch, however many of its rows failed.
+        if (failed > 0) ShowExitFailed();
+
+        // The list is refreshed even after failures so it shows who is still on the venue.
+        try { await _grid.SearchWithLastPatternInfo(); } catch { }
+        UpdateExitBtnEnabled();
+    }
+
+    private static async Task<bool> RegisterExitAsync(UxUserOnVenueReport selected)
+    {
+        try
+        {
 
             var request = new BL.DTO.BookKeeping.Rent.UxRegisterSubscriptionEventRequest
             {
@@ -118,14 +181,12 @@
 
             var service = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<BL.Grpc.BookKeeping.RegisterSubscriptionEventService>();
             var result = await service.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse, BL.DTO.BookKeeping.Rent.UxRegisterSubscriptionEventRequest>(request).ConfigureAwait(true);
-            // A null result reports failure, but the list is still refreshed below.
-            if (result == null) ShowExitFailed();
-
-            try { await _grid.SearchWithLastPatternInfo(); } catch { }
-        }
-        catch
-        {
-            ShowExitFailed();
+            // A null result reports failure; the caller counts it and refreshes the list afterwards.
+            return result != null;
+        }
+        catch
+        {
+            return false;
         }
     }
 
